Building the device id always waits for both the MAC address and the SoC id lookups, even when the first to finish has failed or come back null and no id is possible. A slow or stuck lookup then hides an answer that is already settled.

Report the outcome as soon as one lookup rules out an id, and ask the other to stop. Whichever lookup finishes first decides between a failure and null. Lookups may now always receive a token of our own that follows the caller's, so a cancellation exception can carry that one. Ids that can be built must stay exactly the same.

Today the method starts both lookups with the caller's token and then awaits Task.WhenAll over the two tasks. WhenAll completes only when every task has ended, whether or not one of them has already faulted. The null check comes after that await, so a null result is also noticed only once both are finished. Either way, the caller waits for the slower lookup even though its value can no longer matter.

Take a MAC lookup that returns null after 10 ms and a SoC lookup that takes 5 seconds. The present lines return null after about 5 seconds, because the check on macAddress is reached only when WhenAll completes. If the SoC lookup never ends, the call never ends. With the new flow, null comes back after roughly 10 ms and the SoC lookup is asked to stop. If the MAC lookup throws at 10 ms instead, its exception reaches the caller then, not 5 seconds later.

I use Task.WhenAny to find the first finished lookup. If its status is anything but RanToCompletion, or its result is null, the outcome is settled and I return by awaiting that same task. That one await covers every case: it rethrows a fault or a cancellation unwrapped, and it yields null for a missing value. If the first value is good, the code goes on to WhenAll as before, and the existing null check still deals with a second lookup that comes back empty. With "aa" from one lookup and "bb" from the other, the same two values reach the code below in the same variables, whichever arrives first.

Returning early without stopping the other lookup would be simpler, but it would leave work running for a result nobody wants. So the lookups share a token source linked to the caller's token. When the caller passes null, I link to CancellationToken.None, which never cancels, so only this method can trigger the source. The price is that both providers now always get a real token, and an OperationCanceledException from a lookup may carry the linked token and not the caller's. Code that compares that property with its own token would notice, which is why the task says so.

Disposing the source needs care. A plain using block would dispose it at the early return, while the abandoned provider may still register on its token or ask for its wait handle, and that can throw on a disposed source. So on the early path I cancel first and dispose in a continuation that runs once both tasks have ended. The order matters: if the continuation were attached first, the other lookup could end in between and Cancel would hit a disposed source. On the normal path both tasks are done after WhenAll, so a finally block can dispose directly.

The abandoned lookup may fail later, often with a cancellation and perhaps with something else. Its failure has no reader any more, so the continuation reads the exception of the combined task to mark it as observed. Otherwise it could surface through the unobserved task exception event. A provider that ignores its token and never ends keeps the source alive, but the caller is no longer held up by it.

A provider can also throw before it returns a task. If the SoC provider did that after the MAC lookup had started, the method would leave at once, with the source neither cancelled nor disposed. I route both calls through a small async helper that turns such a throw into a faulted task, so it follows the same path as any other failure. One side effect is that a MAC provider that throws immediately no longer prevents the SoC lookup from starting; that lookup is simply cancelled.

Some mixed outcomes change. Today a null from one lookup and a fault from the other always end in the exception, because WhenAll throws before the null check. Now the first to finish wins, so a null MAC address followed by a failing SoC lookup gives null. If both are already complete, WhenAny takes the first in argument order, the MAC address, which also keeps its exception in front when both have failed. I accept this, since neither order yields an id. I still have to check that the real providers do not register cancellation callbacks that throw, because Cancel would pass that on.

Tests should use providers driven by TaskCompletionSource. One pins that a null or faulted first lookup completes the call while the other is still pending, and that the pending one sees its token cancelled. Others should swap the two roles, cancel the caller's token and check that both lookups see it, pass a null token, and let the second lookup return null or fault. The last one should compare the id for fixed inputs in both completion orders.

@@ -2,7 +2,8 @@
  * Builds a DRM device id from the values of the MAC-address and SoC-id providers. Both are fetched
  * in parallel and concatenated, then hashed with BouncyCastle's SHA-256. The id is the MAC
  * address, an underscore and the uppercase hex digest. The parameterless GetValue forwards to the
- * cancellable one with no token.
+ * cancellable one with no token. Once one lookup has failed or come back null no id is possible,
+ * so that outcome is passed on at once and the other lookup is cancelled.
  */
 using Org.BouncyCastle.Crypto.Digests;
 using Bellelin.Core.Providers;
@@ -35,17 +36,38 @@
 
         async Task<string> TaskBased.IValueProvider<string>.GetValue(CancellationToken? token)
         {
-            var macAddressTask = _MacAddressProvider.GetValue(token);
-            var socIdTask = _SocIdProvider.GetValue(token);
+            // Linked to the caller's token, so cancelling the call still reaches both lookups.
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None);
 
-            // Both tasks start before this await, so the two lookups overlap; if either faults,
-            // WhenAll rethrows and no id is produced.
-            await Task.WhenAll(macAddressTask, socIdTask).ConfigureAwait(false);
+            // Both tasks start before the first await, so the two lookups overlap.
+            var macAddressTask = Lookup(_MacAddressProvider, cancellation.Token);
+            var socIdTask = Lookup(_SocIdProvider, cancellation.Token);
+
+            var first = await Task.WhenAny(macAddressTask, socIdTask).ConfigureAwait(false);
+
+            // A first lookup that failed or found nothing already rules out an id: pass its
+            // outcome on instead of waiting for the other one.
+            if (first.Status != TaskStatus.RanToCompletion || first.Result == null)
+            {
+                Abandon(cancellation, macAddressTask, socIdTask);
+                return await first.ConfigureAwait(false);
+            }
+
+            try
+            {
+                // If the second lookup faults, WhenAll rethrows and no id is produced.
+                await Task.WhenAll(macAddressTask, socIdTask).ConfigureAwait(false);
+            }
+            finally
+            {
+                cancellation.Dispose();
+            }
 
             var macAddress = macAddressTask.Result;
             var socId = socIdTask.Result;
 
-            // Either value missing yields null rather than a partial id.
+            // The lookup that finished second may still have found nothing; that yields null
+            // rather than a partial id.
             if (macAddress == null || socId == null)
                 return null;
 
@@ -56,6 +78,31 @@
             var drmId = macAddress + "_" + socIdHash;
 
             return drmId;
+        }
+
+        // Being async, this turns an exception thrown before the provider returns its task into a
+        // faulted task, so every failure takes the same path.
+        private static async Task<string> Lookup(TaskBased.IValueProvider<string> provider, CancellationToken token)
+        {
+            return await provider.GetValue(token).ConfigureAwait(false);
+        }
+
+        // Cancels the lookup that is still running. The source is disposed only after both have
+        // ended, since a provider may use its token until then.
+        private static void Abandon(CancellationTokenSource cancellation, Task<string> macAddressTask, Task<string> socIdTask)
+        {
+            cancellation.Cancel();
+
+            Task.WhenAll(macAddressTask, socIdTask).ContinueWith(
+                ended =>
+                {
+                    // Reading the exception marks a late failure as observed.
+                    _ = ended.Exception;
+                    cancellation.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private static string Hash(string input)
